Tests whose answers come from libgraphene's SSE code can only be compared after rounding to a number of digits. Rounding has edges: two results a few bits apart can round to different values when the exact answer sits on a rounding step, such as 0.125 at two digits. A check that passes on one processor can then fail on another. The tests need a way to compare single values, points and four-value results within a tolerance that has no such edges, so they stay stable across processors without giving up any precision they check today.

The helper class gives tests two ways to look at results. Values and Rect2D read raw native memory back as four floats, and Xyz gives the three coordinates of a Point3D. For answers that libgraphene's SSE paths compute through approximate reciprocals, the comment above Round says the last bits vary between processors, so such answers are compared rounded. Round applies MathF.Round with a digit count to each of the four values. Nothing else in the class helps a test compare floats that are not exactly equal.

Rounding is a weak way to absorb last-bit noise. It maps every value to the centre of a step, and two values that lie very close to each other but on opposite sides of a step's edge land in different steps. Take an exact answer of 0.125 checked at two digits. One processor gives 0.12499999, which MathF.Round turns into 0.12. Another gives 0.12500001, which becomes 0.13. The two differ by about two parts in ten million, far less than the noise Round is meant to hide, yet the rounded tuples differ and the test fails. Whether this bites depends on where the expected value happens to fall, so a test author cannot easily see it coming.

What the tests need is a comparison whose pass region is centred on the expected value: actual is accepted when it lies within a tolerance of expected. That has no edges to fall across. I add a scalar Close taking expected, actual and tolerance, plus overloads for the three-value tuples Xyz returns and the four-value tuples Values and Rect2D return. Each tuple overload just ands the scalar check over its items, so they all follow one rule.

The tolerance rule matters. A purely absolute bound is fine for unit vectors and small coordinates, but it is too tight for large values such as rect sizes in the hundreds, where a float's last bit is already worth far more than one part in a million. A purely relative bound is useless near zero, where any nonzero difference is infinitely large relative to an expected 0. So I scale the tolerance by the larger magnitude of the two values, but never by less than 1. Up to magnitude 1 the bound is absolute; beyond it, relative. With tolerance 1e-5, expected 0 and actual 3e-6 are close; expected 1000 and actual 1000.005 are close too, because the bound becomes 0.01.

Special values need explicit handling, because the scaled formula gets them wrong. If expected is infinity and actual is 1, the difference is infinity and the scale is infinity, so the comparison would be infinity <= infinity, which is true. That would silently pass a wrong result. So after the equality test, any remaining infinity makes the pair not close. Equal infinities pass through the first check, expected == actual. NaN compares unequal to everything, so two NaNs would fail even when a test expects NaN on purpose. I treat two NaNs as close. NaN against a number fails, because every comparison with NaN is false. A negative tolerance means nothing matches except exact equality or two NaNs. I leave that as it is rather than throwing, since it cannot make a test pass wrongly.

I keep Round. Existing tests rely on it, and removing it or changing how it rounds would change what they check. The new helpers sit beside it, and the comment above Round now says where rounding goes wrong and points to Close, so the next author chooses knowingly. The file's header comment also gets a sentence on the two ways to compare, since it is where a reader first learns what the class offers. The Close helpers return bool rather than asserting. That keeps the class free of any particular test framework's assertion API, which it does not use today. Tests wrap the call in their own true-assertion.

I considered comparing in units of last place through the float's bit pattern. It is elegant, but approximate reciprocals can be off by far more than a few ULPs. The right ULP count would also depend on the magnitude in ways test authors would have to reason about. A decimal tolerance reads like Round's digit count, and a rounded test can move to it without rethinking.

Nothing existing changes behaviour. Make.P, S, V3, V4, R, Read, Values, Rect2D, Xyz and Round keep their signatures and results. The new overloads are all named Close and differ in their parameter types, a float triple or a pair of tuples, so overload resolution cannot mix them up.

Tests of the helper itself should pin down the rounding-edge pair: 0.12499999 against 0.12500001 is close at 1e-5, even though Round at two digits separates them. They should check that 0 against 3e-6 passes while 0 against 2e-5 fails at 1e-5. They should check that an infinite expected value never matches a finite actual, and that two NaNs match. A four-value case should show that one component out of tolerance makes the whole tuple fail.

@@ -2,7 +2,8 @@
  * Sets up the binding module once and gives the tests short helpers. Points, sizes and Vec3 values
  * are built through library calls, while Vec4 and Rect values are written straight into native
  * memory with Marshal.StructureToPtr. Vectors and rects are read back with Marshal.PtrToStructure,
- * which relies on the Internal data structs matching the native layout.
+ * which relies on the Internal data structs matching the native layout. Answers that vary in their
+ * last bits can be compared rounded, or within a tolerance, which has no rounding edges to fall across.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -70,9 +71,46 @@
 
         public static (float, float, float) Xyz (Point3D p) => (p.X, p.Y, p.Z);
 
+        /// <summary>
+        /// True when each coordinate of <paramref name="actual"/> is close to the one in
+        /// <paramref name="expected"/>, as <see cref="Close(float, float, float)"/> measures it.
+        /// </summary>
+        public static bool Close ((float, float, float) expected, (float, float, float) actual, float tolerance) =>
+            Close (expected.Item1, actual.Item1, tolerance) &&
+            Close (expected.Item2, actual.Item2, tolerance) &&
+            Close (expected.Item3, actual.Item3, tolerance);
+
         // libgraphene's SSE code normalizes and divides through approximate reciprocals whose last
-        // bits differ from one processor to another: such answers are compared rounded.
+        // bits differ from one processor to another. Rounding such answers works while the exact
+        // value sits well inside a rounding step, but one that lands on a step's edge (0.125 at 2
+        // digits) can round down on one processor and up on another; Close compares within a
+        // tolerance instead and has no such edges.
         public static (float, float, float, float) Round ((float, float, float, float) v, int digits) =>
             (MathF.Round (v.Item1, digits), MathF.Round (v.Item2, digits), MathF.Round (v.Item3, digits), MathF.Round (v.Item4, digits));
+
+        /// <summary>
+        /// True when <paramref name="actual"/> is within <paramref name="tolerance"/> of
+        /// <paramref name="expected"/>: an absolute bound for values up to 1 in size, and a bound
+        /// relative to the larger size beyond that. Equal infinities, and two NaNs, count as close.
+        /// </summary>
+        public static bool Close (float expected, float actual, float tolerance)
+        {
+            if (expected == actual || (float.IsNaN (expected) && float.IsNaN (actual)))
+                return true;
+            if (float.IsInfinity (expected) || float.IsInfinity (actual))
+                return false;
+            var scale = MathF.Max (1f, MathF.Max (MathF.Abs (expected), MathF.Abs (actual)));
+            return MathF.Abs (expected - actual) <= tolerance * scale;
+        }
+
+        /// <summary>
+        /// True when all four values of <paramref name="actual"/> are close to those of
+        /// <paramref name="expected"/>; it takes what Values and Rect2D return.
+        /// </summary>
+        public static bool Close ((float, float, float, float) expected, (float, float, float, float) actual, float tolerance) =>
+            Close (expected.Item1, actual.Item1, tolerance) &&
+            Close (expected.Item2, actual.Item2, tolerance) &&
+            Close (expected.Item3, actual.Item3, tolerance) &&
+            Close (expected.Item4, actual.Item4, tolerance);
     }
 }
